The Sport message getters promise to return null when a field is not set, but they only do so when the field is missing from the message entirely. FIT devices often write the field anyway and fill it with the protocol's "invalid" marker: 0xFF for the sport and sub-sport enums, and all zero bytes for the name string. Today those come back as a bogus `(Sport)255`, `(SubSport)255` or an array of zeros, so callers treat them as real values. The getters should report such values as not set (null), whether they were decoded or set directly. Real values must stay unchanged.

`GetSport` and `GetSubSport` both call `GetFieldValue` with the field number and the main subfield index. They map a null result to a null enum and cast anything else straight to the enum. `GetName` casts the result to `byte[]` and returns it untouched. The doc comment on each getter says it "Returns null if field is not set". The code keeps that promise only in the narrow sense of the field being absent from the message.

In FIT data, an enum field that a device has nothing to say about is usually still present in the definition. It carries the invalid value 0xFF. A string field with nothing in it carries only null bytes. `GetFieldValue` probably hands back the stored value as is, because nothing in these getters suggests any sentinel filtering happens before the value reaches them. The result is that a decoded sport byte of 0xFF becomes `(Sport)255`, a value that is not any real sport. It is non-null, so a caller that checks `HasValue` believes the sport is known. The name works the same way: a name field of four zero bytes comes back as a four-element array, and a caller that checks for null and then decodes it gets an empty or garbage string instead of "no name".

The fix belongs in the getters, because they are what give "not set" its meaning for callers. I add one private constant to the class for the enum invalid marker, 0xFF. Keeping it in one place means the two enum getters cannot drift apart. Each enum getter first keeps the existing null check. It then casts to the enum and compares the enum's byte value against the marker, returning null on a match. I compare through an explicit `(byte)` conversion of the enum value instead of comparing the boxed object, since an explicit enum-to-byte conversion compiles whatever the enum's exact underlying integral type is. The existing cast `(Sport)val` already assumes the boxed value unboxes to the enum, and I leave that assumption exactly as it stands.

For the name I keep the raw-bytes contract. The method still does no text decoding, because callers may rely on getting the exact bytes. I scan the array and return it unchanged as soon as any byte is non-zero. If every byte is zero, or the array is empty, I return null. I considered trimming trailing null terminators from real names as well, but that would change what callers get for valid names. It is also a separate concern from recognising the invalid marker, so I leave valid arrays alone.

I considered filtering in the setters instead, turning `SetSport((Sport)255)` into a clear, and rejected it. Decoded messages never go through the setters, since they arrive through the `SportMesg(Mesg)` constructor, so the bug would remain for every file read from a device. The setters stay as they are. One consequence a caller can notice is that setting the invalid marker explicitly and reading it back now yields null. That is consistent with the marker's meaning and is the intended behaviour. The field numbers (0, 1 and 3) and the subfield index do not change. Nothing about how the message is stored or written changes either, because only the read side interprets the value.

Two examples make the difference concrete. If the decoded sport byte is 0xFF, the present lines return `(Sport)255` and the new lines return null. If the sport is 2, both return `(Sport)2`, and the same holds for the sub-sport set to 7. If the name field holds the bytes 0, 0, 0, 0, the present lines return that four-byte array and the new lines return null. A name whose bytes start with 0x52 and end with a 0 terminator is returned unchanged by both. An unset name still returns null, since the first null check comes before the scan.

The comments need matching updates. The block comment inside `GetSport` currently says that a null from `GetFieldValue` is the only not-set case, which would become false, so I reword it to cover the invalid marker too. The "Returns null if field is not set" summaries on the two enum getters gain a mention of the protocol's invalid value, and the one on `GetName` gains a mention of a name holding only null bytes. The `GetName` comment still says it does no text decoding, which remains true, and gains a note about the all-zero case.

A test should pin down four cases. First, a message with sport and sub-sport set to `(Sport)255` and `(SubSport)255` reads back null from both getters. Second, ordinary values such as 2 and 7 read back unchanged. Third, a name of all zero bytes and an empty name both read back null. Fourth, a name containing real characters followed by a terminator reads back as the identical array. The existing assertion that an unset name is null keeps passing.

Nothing outside this class needs to change. Callers already handle null from these getters because the signatures are nullable and the docs promise it. They simply start receiving null in the cases where the data really means "not set".

@@ -24,18 +24,34 @@
         }
         #endregion // Constructors
 
+        #region Fields
+        /// <summary>
+        /// Raw value the FIT protocol uses to mark an enum field as invalid (not set).
+        /// </summary>
+        private const byte EnumInvalid = 0xFF;
+        #endregion // Fields
+
         #region Methods
 
         ///<summary>
         /// Retrieves the Sport field
-        /// Returns null if field is not set</summary>
+        /// Returns null if field is not set or holds the protocol's invalid value</summary>
         /// <returns>Returns Dynastream.Fit.Sport enum representing the Sport field</returns>
         public Sport? GetSport()
         {
             // Field 0 is Sport, field 1 is SubSport and field 3 is Name. A null from GetFieldValue
-            // means the field is not set and is returned as a null enum.
+            // means the field is not set, and a stored 0xFF is the protocol's invalid marker;
+            // both are returned as a null enum.
             Object val = GetFieldValue(0, 0, Fit.SubfieldIndexMainField);
-            Sport? value = (val == null) ? (Sport?)null : (Sport)val;
+            if (val == null)
+            {
+                return null;
+            }
+            Sport value = (Sport)val;
+            if ((byte)value == EnumInvalid)
+            {
+                return null;
+            }
             return value;
         }
 
@@ -49,12 +65,20 @@
         
         ///<summary>
         /// Retrieves the SubSport field
-        /// Returns null if field is not set</summary>
+        /// Returns null if field is not set or holds the protocol's invalid value</summary>
         /// <returns>Returns Dynastream.Fit.SubSport enum representing the SubSport field</returns>
         public SubSport? GetSubSport()
         {
             Object val = GetFieldValue(1, 0, Fit.SubfieldIndexMainField);
-            SubSport? value = (val == null) ? (SubSport?)null : (SubSport)val;
+            if (val == null)
+            {
+                return null;
+            }
+            SubSport value = (SubSport)val;
+            if ((byte)value == EnumInvalid)
+            {
+                return null;
+            }
             return value;
         }
 
@@ -68,12 +92,25 @@
         
         ///<summary>
         /// Retrieves the Name field
-        /// Returns null if field is not set</summary>
+        /// Returns null if field is not set or holds only null bytes</summary>
         /// <returns>Returns byte[] containing the Name field</returns>
         public byte[] GetName()
         {
             // Returns the raw bytes without any text decoding, and null when the field is not set.
-            return (byte[])GetFieldValue(3, 0, Fit.SubfieldIndexMainField);
+            // A name made only of null bytes (or no bytes at all) is the protocol's invalid marker.
+            byte[] name = (byte[])GetFieldValue(3, 0, Fit.SubfieldIndexMainField);
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (byte b in name)
+            {
+                if (b != 0)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
